Several tests spell out the same message exchanges by hand. Every check of an endpoint's current state repeats the info query and the wait for its answer, with the unique id typed once in each. The accepted and denied passcode tests walk through the same sequence twice, differing only in command, passcode, pulse and answer. Typing an id twice invites mismatches, and the copies hide what each test is about. I'd like each exchange described in one place, with every test keeping its name, its checks, their order and the values it drives.

Six times in these tests, a client sends an EndpointInfoQueryMessage for some unique id and then waits for the update that carries the same id. Four of those wait for a ScriptedUpdateMessage, for ids 400 and 450, and two wait for a GenericUpdateMessage, for 410 and 420. The object list test does it twice on its own, once after the add and once after the delete. None of these tests is about the query syntax, yet each one spells it out.

The real weakness is that the id is written twice per exchange and nothing ties the two together. If someone copies the pair for a new endpoint and changes only the query, the wait still filters on the old id. The test then either hangs around for an answer that is not coming or, worse, picks up an update for some other endpoint that happens to be waiting. A single uniqueId that feeds both the message and the predicate makes that mistake impossible to write.

The passcode tests have the same trouble at a larger scale. Both send an AreaValueMessage to area 421 on 420, wait for PASSCODEENTERED$ to show the passcode, wait for a pulse, raise an answer input, expect an IndexedBinaryStateMessage under command index 7, and lower the input. Only four things differ: the command with its passcode, the pulse, the answer input and the expected state. A reader has to compare two blocks closely to find that out.

For the queries I want two small methods, QueryScriptedUpdate and QueryGenericUpdate, placed next to Endpoint, which already wraps the wider query in the same spirit. Each sends the query and returns the matching update, so the caller goes straight to what it asserts. The names begin with Query because a call does send something, and the object list test relies on that: its second call must ask again, not look at an earlier answer.

I consider one generic method instead of two. It would need the predicate to read UniqueId on a type parameter, which requires a common interface or base class on the update messages. Whether they share one still has to be checked, and passing the predicate in from each test would bring back the second copy of the id that I want to be rid of. Two methods with two statements each are plainer than that, and the return type tells the reader which kind of update an endpoint answers with.

For the passcodes I want one method, CheckPasscode, that takes the whole AreaValueMessage, the name of the pulse, the name of the answer input and whether the passcode counts as accepted. Passing the message whole keeps Command = 1 and Command = 7 in the tests, where the comments relate them to ARMAWAY=1 and DISARM=7. It also spares me from choosing a parameter type for the command number, since the literals convert exactly as they do today.

A theory with two rows would also remove the repetition, but it would fold two facts into one name. ClientArmWithPasscodePulsesTheAreaAndAnAcceptedPasscodeIsReported and AWrongPasscodeIsReportedAsDenied each say what went wrong when they fail, and I want to keep that. So both stay as facts with their own comments, and the shared sequence sits behind them. Named arguments at the call keep the two strings and the boolean readable.

Take the arm case through both forms. Today it sends command 1 with passcode 1234, waits for "S-48 PASSCODEENTERED$ = 1234" and "S-48 ARMAWAYPULSE = 1", drives "S-48 PASSCODEACCEPTED 1", and needs a message with State true. In the shared method, command.Password is 1234, pulse is ARMAWAYPULSE and answer is PASSCODEACCEPTED, so the concatenations give those same three strings character for character. With accepted true, m.State == accepted holds only for a true state.

The denied case is where a careless merge could loosen something. Today it requires !m.State after "S-48 PASSCODEDENIED 1". With accepted false, m.State == accepted is true only when State is false, so a message wrongly reporting success under index 7 is still not taken as the answer. The passcode wait becomes "S-48 PASSCODEENTERED$ = 0000", because the password is a string and keeps its leading zeros, and the pulse wait is "S-48 DISARMPULSE = 1" as before.

For the queries, take the deleted room. At present the test sends a query for 400, receives the update whose UniqueId is 400, and asserts that Rooms@Lounge is absent from ObjectInstances. QueryScriptedUpdate(client, 400) performs the same send and the same filtered receive, then hands back the update for the same assertion. The Rooms:delete message is still received before the second query goes out, so the order on the connection does not shift.

Order and lifetime matter in the passcode sequence too. The shared method opens its own client through Connected and closes it when the sequence ends, just as each test does now. The answer input is lowered after the message arrives and while the client is still open. That step has to survive, because the module keeps its state between tests and an input left high would probably give the next test no fresh change to react to. I keep the comment that says so, worded for either input.

I am tempted to lower the answer input in a finally block, since a failed wait currently leaves it high. That would change how a failing run behaves, and it is a separate question from the repetition, so I leave the sequence as it is. Likewise the method keeps 420, 421 and S-48 fixed instead of deriving them from the message: it speaks to one module, and its summary says so, which is more honest than looking general.

The id parameter is a uint, as it is in Endpoint. The query message's UniqueId is probably a uint as well, and the compiler settles that at once, because the value is now a variable and no longer a literal that converts silently. In the predicates the comparison is the same kind that Endpoint makes. Nothing outside the class needs to move, as all three methods are private and no new using directive is called for.

The tests themselves are what pins this down, so no new case is needed. What I check by reading is that every assertion is still there: both Rooms@Lounge checks, the Greeting and Level values, the two scene strings, the indexed integers from 420, Floors@Attic, and the six steps of each passcode test. The comments beside the passcode tests shrink to what is particular to each, and the shared explanation of index 7 and its two states moves to the method that now carries it.

@@ -64,6 +64,46 @@
         private static EndpointInfoMessage Endpoint(Client client, uint uniqueId, bool entity = false) =>
             client.Query(entity: entity).Endpoints.Single(e => e.UniqueId == uniqueId);
 
+        /// <summary>
+        /// Asks for the current state of the scripted endpoint with that id and waits for the
+        /// update that carries the same id. Each call sends a fresh query.
+        /// </summary>
+        private static ScriptedUpdateMessage QueryScriptedUpdate(Client client, uint uniqueId)
+        {
+            client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = uniqueId });
+            return client.Receive<ScriptedUpdateMessage>(u => u.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// The same exchange for the scene manager and the security endpoint, which answer with a
+        /// GenericUpdateMessage.
+        /// </summary>
+        private static GenericUpdateMessage QueryGenericUpdate(Client client, uint uniqueId)
+        {
+            client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = uniqueId });
+            return client.Receive<GenericUpdateMessage>(u => u.UniqueId == uniqueId);
+        }
+
+        /// <summary>
+        /// Sends an area command with a passcode to area 421 on S-48, checks that the passcode
+        /// and the named pulse come out of the module, then raises the named answer input. The
+        /// client must be told under command index 7, with state true for an accepted passcode
+        /// and false for a denied one.
+        /// </summary>
+        private static void CheckPasscode(AreaValueMessage command, string pulse, string answer, bool accepted)
+        {
+            using (var client = Connected())
+            {
+                client.Send(MessageId.AreaValueMessage, command);
+                Host.WaitFor("S-48 PASSCODEENTERED$ = " + command.Password);
+                Host.WaitFor("S-48 " + pulse + " = 1");
+                Host.Drive("S-48 " + answer + " 1");
+                client.Receive<IndexedBinaryStateMessage>(m => m.UniqueId == 420 && m.CommandIndex == 7 && m.BinaryIndex == 421 && m.State == accepted);
+                // The answer is lowered again so it starts low in later tests.
+                Host.Drive("S-48 " + answer + " 0");
+            }
+        }
+
         // Scripted endpoint and its properties
 
         [Fact]
@@ -124,12 +164,10 @@
                 Host.Drive("S-43 OBJECTID$ Lounge");
                 Host.Drive("S-43 ADD 1");
                 client.Receive<NamedStringValueMessage>(m => m.UniqueId == 400 && m.StringName == "Rooms:add" && m.StringValue == "Lounge");
-                client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = 400 });
-                Assert.Contains("Rooms@Lounge", client.Receive<ScriptedUpdateMessage>(u => u.UniqueId == 400).ObjectInstances);
+                Assert.Contains("Rooms@Lounge", QueryScriptedUpdate(client, 400).ObjectInstances);
                 Host.Drive("S-43 DELETE 1");
                 client.Receive<NamedStringValueMessage>(m => m.StringName == "Rooms:delete" && m.StringValue == "Lounge");
-                client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = 400 });
-                Assert.DoesNotContain("Rooms@Lounge", client.Receive<ScriptedUpdateMessage>(u => u.UniqueId == 400).ObjectInstances);
+                Assert.DoesNotContain("Rooms@Lounge", QueryScriptedUpdate(client, 400).ObjectInstances);
             }
         }
 
@@ -158,8 +196,7 @@
             Host.Drive("S-44 ANALOGPROPIN[2] 55");
             using (var client = Connected())
             {
-                client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = 400 });
-                ScriptedUpdateMessage update = client.Receive<ScriptedUpdateMessage>(u => u.UniqueId == 400);
+                ScriptedUpdateMessage update = QueryScriptedUpdate(client, 400);
                 Assert.Contains("Rooms@Kitchen", update.ObjectInstances);
                 Assert.Contains(update.PropertyValues.NamedStringValues, v => v.StringName == "Greeting" && v.StringValue == "current");
                 Assert.Contains(update.PropertyValues.NamedIntegerValues, v => v.IntegerName == "Rooms@Kitchen@Level" && v.Value == 55);
@@ -218,8 +255,7 @@
             Host.Drive("S-46 ISACTIVE 1");
             using (var client = Connected())
             {
-                client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = 410 });
-                GenericUpdateMessage update = client.Receive<GenericUpdateMessage>(u => u.UniqueId == 410);
+                GenericUpdateMessage update = QueryGenericUpdate(client, 410);
                 Assert.Contains(update.StringValues, v => v.StringIndex == 1 && v.StringValue == "Movie");
                 Assert.Contains(update.StringValues, v => v.StringIndex == 2 && v.StringValue == "Dinner");
             }
@@ -266,35 +302,21 @@
         [Fact]
         public void ClientArmWithPasscodePulsesTheAreaAndAnAcceptedPasscodeIsReported()
         {
-            using (var client = Connected())
-            {
-                // Command 1 matches ARMAWAY=1, so the passcode goes to PASSCODEENTERED$ and
-                // ARMAWAYPULSE fires. The accept that follows is answered under command index 7
-                // with state true.
-                client.Send(MessageId.AreaValueMessage, new AreaValueMessage { UniqueId = 420, AreaIndex = 421, Command = 1, Password = "1234" });
-                Host.WaitFor("S-48 PASSCODEENTERED$ = 1234");
-                Host.WaitFor("S-48 ARMAWAYPULSE = 1");
-                Host.Drive("S-48 PASSCODEACCEPTED 1");
-                client.Receive<IndexedBinaryStateMessage>(m => m.UniqueId == 420 && m.CommandIndex == 7 && m.BinaryIndex == 421 && m.State);
-                // Accept is lowered again so it starts low in later tests.
-                Host.Drive("S-48 PASSCODEACCEPTED 0");
-            }
+            // Command 1 matches ARMAWAY=1, so ARMAWAYPULSE fires. The accept that follows is
+            // answered with state true.
+            CheckPasscode(
+                new AreaValueMessage { UniqueId = 420, AreaIndex = 421, Command = 1, Password = "1234" },
+                pulse: "ARMAWAYPULSE", answer: "PASSCODEACCEPTED", accepted: true);
         }
 
         [Fact]
         public void AWrongPasscodeIsReportedAsDenied()
         {
-            using (var client = Connected())
-            {
-                // Command 7 matches DISARM=7 and drives DISARMPULSE. A denied passcode is reported
-                // under the same index 7 as an accept, but with state false.
-                client.Send(MessageId.AreaValueMessage, new AreaValueMessage { UniqueId = 420, AreaIndex = 421, Command = 7, Password = "0000" });
-                Host.WaitFor("S-48 PASSCODEENTERED$ = 0000");
-                Host.WaitFor("S-48 DISARMPULSE = 1");
-                Host.Drive("S-48 PASSCODEDENIED 1");
-                client.Receive<IndexedBinaryStateMessage>(m => m.UniqueId == 420 && m.CommandIndex == 7 && m.BinaryIndex == 421 && !m.State);
-                Host.Drive("S-48 PASSCODEDENIED 0");
-            }
+            // Command 7 matches DISARM=7 and drives DISARMPULSE. The denial is answered like an
+            // accept, but with state false.
+            CheckPasscode(
+                new AreaValueMessage { UniqueId = 420, AreaIndex = 421, Command = 7, Password = "0000" },
+                pulse: "DISARMPULSE", answer: "PASSCODEDENIED", accepted: false);
         }
 
         [Fact]
@@ -324,8 +346,7 @@
             keypad.UpdateLedStates(1, 5);
             using (var client = Connected())
             {
-                client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = 420 });
-                var values = client.Receive<GenericUpdateMessage>(u => u.UniqueId == 420).IndexedIntegerValues;
+                var values = QueryGenericUpdate(client, 420).IndexedIntegerValues;
                 Assert.Contains(values, v => v.CommandIndex == 1 && v.IntegerIndex == 421 && v.Value == 4);
                 Assert.Contains(values, v => v.CommandIndex == 2 && v.IntegerIndex == 421 && v.Value == 1);
                 Assert.Contains(values, v => v.CommandIndex == 12 && v.IntegerIndex == 5 && v.Value == 10006);
@@ -374,8 +395,7 @@
                 Assert.Contains(Endpoint(client, 450).ScriptedInfo.PropertyDefinitions, p => p.PropertyName == "Late");
                 // The object was loaded before both its list and the endpoint, yet it still
                 // appears as Floors@Attic.
-                client.Send(MessageId.EndpointInfoQueryMessage, new EndpointInfoQueryMessage { UniqueId = 450 });
-                Assert.Contains("Floors@Attic", client.Receive<ScriptedUpdateMessage>(u => u.UniqueId == 450).ObjectInstances);
+                Assert.Contains("Floors@Attic", QueryScriptedUpdate(client, 450).ObjectInstances);
             }
         }
     }
